AI snakes pick their skin with a plain random draw over every skin, both when a round starts and when they respawn. That means an AI can wear exactly the player's skin, which makes the player's snake hard to pick out on screen. Several AIs can also end up looking identical while many skins go unused. Two independent switches on the snakes manager are wanted: one keeps AI snakes off the player's skin, and one makes them prefer skins no living snake is wearing. With both switches off, rounds must behave exactly as they do now.

Today an AI snake's skin is chosen in two places, and both pass `Random.Range(0, MAX_SKINS)` straight into `Spawn_aSnake`. The first is the non-player branch of `Init`. The second is the respawn in `Reborn_aSnake`. Nothing in either place looks at which skin the player picked or at which skins the living snakes already wear. `MAX_SKINS` follows the number of head skins, so every skin is equally likely each time.

This matters because the skin is the main visual cue in the arena. The player's skin lives in `aPlayerManager.mySnakeSkin`, and `Init` hands that value to the player's `Spawn_aSnake` call. Take 17 head skins and a player on skin 3. Each of the nine AI snakes in a ten-snake round then has a 1 in 17 chance of also being skin 3, so on average about half a snake per round is a look-alike of the player. Respawns add more draws over a round. Duplicates among the AIs themselves are also likely, even though ten snakes fit into seventeen skins with room to spare.

I want both fixes to be opt-in switches under their own header next to the skin arrays. The first keeps the player's skin away from AIs. The second makes AIs prefer skins that are free at the moment. They are independent because they answer different concerns. Someone may want AIs never to mimic the player but not care about AI duplicates, or the other way round. Both default to off. That way existing scenes, including ones that fill the skin arrays and managers from code without touching the new fields, keep their current behaviour.

The choice goes into one private picker method, and both call sites use it in place of their inline draw. The two call sites must not drift apart: a respawned AI should follow the same rule as one spawned at round start. The picker sits just above `Spawn_aSnake` and does not change that method's signature. `Spawn_aSnake` is public and also serves the player and the selection snake, and both of those must keep whatever skin they are given.

I also considered putting the logic inside `Spawn_aSnake` itself, for example re-rolling when `_isPlayer` is false. I rejected that. The selection snake also comes in with `_isPlayer` false, and its skin is exactly what the user picked on the selection screen, so it must never be rewritten. Keeping the choice at the two AI call sites leaves `Spawn_aSnake` a plain builder.

With both switches off, the picker returns `Random.Range(0, MAX_SKINS)` as its very first step and does nothing else. That is the same single draw as today. In `Init`, the picker is called at the same argument position the inline draw held, before the two `Get_aRandomName` calls. So the order of calls into Unity's random state is unchanged, and a round looks the same as before under the same seed. Keeping that exact equivalence is the main reason the disabled path does not go through the candidate lists at all.

When either switch is on, the picker first builds the list of allowed skins from 0 up to `MAX_SKINS - 1`. If the avoid-player switch is set, it skips `aPlayerManager.mySnakeSkin`. That list can come out empty, either when the only skin is the player's or when there are no skins at all, which would make `MAX_SKINS` zero. In that case the picker falls back to the plain draw, so behaviour in that degenerate setup is whatever it is today rather than an out-of-range index into an empty list.

When the uniqueness switch is set, the picker narrows the allowed list to skins that no living snake wears. It decides this with a small helper that walks the `snakes` list, reads each head's `snake_controller`, and reports a match on `skin` for any controller not flagged `isDead`. If at least one free skin remains, a random one is returned. Otherwise the picker draws from the whole allowed list, so crowded arenas with more snakes than skins still spawn normally and simply start repeating.

The `snakes` list is the right source for "living" here. `Init` clears it before spawning. `Spawn_aSnake` adds each head to it as the snake is built. `Kill_aSnake` removes the head and sets `isDead` before it starts the respawn coroutine. So during `Init`, every earlier snake of the round is already in the list when the next AI picks, including the player at index 0. During `Reborn_aSnake`, the dead snake is gone from the list, so its skin becomes free again for its replacement. The `isDead` check is redundant with the removal, but it costs nothing and guards against any future path that flags a snake dead before it is taken out of the list.

One interaction is worth noting. Even with only the uniqueness switch set, the player's skin counts as worn, because the player's head is in the list with `skin` equal to `mySnakeSkin`. AIs will therefore avoid it as long as other skins are free, but may take it once everything else is used. The avoid-player switch is what makes the exclusion hard. That split seems right to me, and the field comments spell it out.

Here are two concrete cases, with 17 head skins and the player on skin 3. With the avoid-player switch alone, the allowed list is the 16 skins other than 3, and every AI draw comes from those. Skin 3 is impossible for an AI, where today it comes up with probability 1/17 per draw. With both switches on in a ten-snake round, the nine AIs each draw from the still-free skins among those 16, so all ten snakes end up with distinct skins. A later respawn picks from the skins not in use at that moment, which includes the one its predecessor freed.

The `Reborn_aSnake` comment currently says respawned snakes keep the dead snake's fixed-length flag. I extend it to say the skin goes through the same picker as at round start. The header comment at the top of the class gains a sentence about how AI skins are chosen, since that comment describes how snakes are built. No other comment becomes false: the remark in `Start` about the skin arrays sharing an index still holds, because every picked value is below `MAX_SKINS`.

Callers see no difference unless they set the new fields. `Init`, `Kill_allSnakes`, the selection-snake methods and `Kill_aSnake` keep their signatures. The public fields and skin arrays that other code reads are untouched. A test should pin down a few things. With both switches off, the first spawned AI's skin matches a direct `Random.Range(0, MAX_SKINS)` draw under the same seed. With the avoid-player switch on and several skins, no AI controller ever gets `mySnakeSkin`. With uniqueness on and fewer snakes than skins, all `skin` values in `snakes` after `Init` are distinct. With a single skin, spawning still works and returns skin 0.

@@ -5,6 +5,8 @@
  * the head's snake_controller and registers a map marker. The snakes list holds head transforms,
  * and the selection code treats index 0 as the selection snake. Kill_aSnake turns a snake's body
  * into remains through SnacksManager, then either schedules an AI respawn or ends the game.
+ * AI snakes, both at round start and on respawn, take their skin from one picker that can be set
+ * to keep off the player's skin and to prefer skins no living snake wears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public Sprite[] HEAD_BOOST_SKINS;
     public Sprite[] BODY_NORMAL_SKINS;
     public Sprite[] BODY_BOOST_SKINS;
+
+    //AI skin choice
+    [Header("AI Skins")]
+    // When set, AI snakes never wear the skin the player picked, so the player's snake keeps a
+    // look of its own. Ignored when the player's skin is the only one there is.
+    public bool AI_AVOID_PLAYER_SKIN = false;
+    // When set, AI snakes prefer a skin no living snake wears (the player's included), and only
+    // repeat a skin once every allowed one is taken.
+    public bool AI_UNIQUE_SKINS = false;
 
 
     //Materials
@@ -125,7 +136,9 @@
                 }
                 // isAggressed is passed as _isFixedLengthSnake, so these snakes are cut to
                 // MIN_CHILDS parts in Spawn_aSnake.
-                Spawn_aSnake(false, Random.Range(0, MAX_SKINS), snakeNo, spawnPos, childs, aFilesManager.Get_aRandomName() + " " + aFilesManager.Get_aRandomName(), isAggressed, false);
+                // The skin comes from the AI picker, which with both AI skin options off is the
+                // same plain draw over all skins.
+                Spawn_aSnake(false, Get_aRandomAISkin(), snakeNo, spawnPos, childs, aFilesManager.Get_aRandomName() + " " + aFilesManager.Get_aRandomName(), isAggressed, false);
             }
             snakeNo++;
         }
@@ -208,12 +221,76 @@
             float angle = Random.Range(0, 360f);
             float distance = Random.Range(spawnInnerGap, aEnvironmentManager.ARENA_WIDTH * 0.5f - spawnOuterGap);
             // Respawned snakes start small, with 10 to 19 parts by default, and keep the dead
-            // snake's fixed-length flag.
+            // snake's fixed-length flag. Their skin goes through the same AI picker as at round
+            // start; the dead snake is already out of the list, so its skin counts as free.
             int childs = Random.Range(MIN_CHILDS, MIN_CHILDS * 2);
             Vector3 spawnPos = new Vector3(distance * Mathf.Cos(angle * Mathf.Deg2Rad), distance * Mathf.Sin(angle * Mathf.Deg2Rad), 0);
-            Spawn_aSnake(false, Random.Range(0, MAX_SKINS), snakeNo, spawnPos, childs, aFilesManager.Get_aRandomName() + " " + aFilesManager.Get_aRandomName(), isFixedLength, false);
+            Spawn_aSnake(false, Get_aRandomAISkin(), snakeNo, spawnPos, childs, aFilesManager.Get_aRandomName() + " " + aFilesManager.Get_aRandomName(), isFixedLength, false);
             snakeNo++;
         }
+    }
+
+    //PICK A SKIN FOR AN AI SNAKE
+    int Get_aRandomAISkin()
+    {
+        // With both options off this is the same single draw as before, so the random sequence
+        // of a round does not change.
+        if (!AI_AVOID_PLAYER_SKIN && !AI_UNIQUE_SKINS)
+        {
+            return Random.Range(0, MAX_SKINS);
+        }
+
+        // Skins an AI may wear at all.
+        List<int> allowed = new List<int>();
+        for (int s = 0; s < MAX_SKINS; s++)
+        {
+            if (AI_AVOID_PLAYER_SKIN && s == aPlayerManager.mySnakeSkin)
+            {
+                continue;
+            }
+            allowed.Add(s);
+        }
+
+        // Nothing left once the player's skin is taken out (a single skin, or none at all):
+        // fall back to the plain draw.
+        if (allowed.Count <= 0)
+        {
+            return Random.Range(0, MAX_SKINS);
+        }
+
+        if (AI_UNIQUE_SKINS)
+        {
+            // Allowed skins that no living snake wears right now.
+            List<int> free = new List<int>();
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                if (!Is_aSkinWorn(allowed[i]))
+                {
+                    free.Add(allowed[i]);
+                }
+            }
+            if (free.Count > 0)
+            {
+                return free[Random.Range(0, free.Count)];
+            }
+        }
+
+        // Every allowed skin is taken (or uniqueness is off): repeat one of the allowed skins.
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    //IS THIS SKIN ON A LIVING SNAKE
+    bool Is_aSkinWorn(int skinNo)
+    {
+        for (int i = 0; i < snakes.Count; i++)
+        {
+            snake_controller aSnakeController = snakes[i].GetComponent<snake_controller>();
+            if (!aSnakeController.isDead && aSnakeController.skin == skinNo)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //SPAWN SINGLE SNAKE
